When a level is set up wrongly, generation fails with bare errors that do not say what is wrong. This happens when the doll's top, bottom or shoes is missing from its prefab list, when a slot array has an odd length, or when a list holds too few decoys. The console shows only a null reference or an index out of range. Before anything spawns, each of these mistakes should be reported with the category and the counts involved, so the scene can be fixed quickly.

Start copies the three prefab lists, calls generate_level and puts the copies back. generate_level relies on three layout rules it never checks. The doll's item must be in its list by name. If it is not, get_object_by_name returns null and the next read of tmp_clth_up.transform fails with a NullReferenceException. Each slot array is read at i and i+1, so an odd length overruns at the last pair. After the target is removed on the first pass, each pass draws one decoy and removes it, so the list must hold one decoy per pair. Otherwise Random.Range(0, 0) yields 0 and indexing the empty list throws. None of these failures says which category or which count is wrong.

I want to check the layout once in Start, before generate_level runs, with one helper called per category. The helper logs through Debug.LogError and passes the component as context, so clicking the message highlights the level object. I thought about putting the checks inside each block of generate_level. That would mean writing them three times in a method that already repeats itself, and it would report partway through, after some pickups have spawned. I also leave the flow alone: the helper only logs, and generate_level still runs and fails exactly as it does today. The exceptions and the existing print calls stay as they are.

The helper takes the doll item's name as a string rather than the item itself. The caller passes null when the doll has nothing in that slot, and the helper returns early in that case, matching the null guards in generate_level. The loop runs once for each even index below Length, so the number of pairs is (Length + 1) / 2. The number of decoys available is the list count minus one when the target is found, because only the first pass removes it. When the target is missing, generation throws before any draw, so in that case the full count is used and the missing-item message is what matters. Paint gates need no check here: paint_pos only uses even entries, so an odd length does no harm.

Example: 5 tops and 6 top slots give 3 pairs and 4 decoys, so nothing is logged, as today. With 3 tops and 6 slots, today the third pass throws ArgumentOutOfRangeException with no context. Now the console first reads "clothes up: 3 pairs need 3 decoys but only 2 remain after the doll's item". With 5 feet slots, it first reports "feet: 5 slots, but slots are read in pairs and need an even count", then the same IndexOutOfRange follows as before.

A test should build a module whose top list lacks the doll's item. It should confirm that the specific error is logged, and that a valid layout logs nothing from the check.

@@ -63,6 +63,11 @@
         // generate_level draws items out of the three lists; whole copies go back afterwards so
         // that PlayerController finds every item by name.
         List<GameObject> up = new List<GameObject>(Clothes_Up), down = new List<GameObject>(Clothes_Down), feet = new List<GameObject>(Feet);
+        // Report layout mistakes by category before anything spawns; generation still runs and
+        // fails as it would otherwise, but the cause is already in the console.
+        check_category("clothes up", doll_script.actual_clothes_up != null ? doll_script.actual_clothes_up.name : null, Clothes_Up, Clothes_Up_pos);
+        check_category("clothes down", doll_script.actual_clothes_down != null ? doll_script.actual_clothes_down.name : null, Clothes_Down, Clothes_Down_pos);
+        check_category("feet", doll_script.actual_feet != null ? doll_script.actual_feet.name : null, Feet, Feet_pos);
         generate_level();
         Clothes_Up = up; Clothes_Down = down; Feet = feet;
     }
@@ -290,6 +295,26 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Logs each layout problem that would make generate_level throw for one category: the doll's
+    /// item missing from the list, an odd slot count, or too few decoys for the pairs. Only logs;
+    /// nothing is changed.
+    /// </summary>
+    void check_category(string label, string actual_name, List<GameObject> lst, Transform[] slots)
+    {
+        if (actual_name == null)
+            return;
+        bool found = get_object_by_name(lst, actual_name) != null;
+        if (!found)
+            Debug.LogError(label + ": doll item '" + actual_name + "' is not in the prefab list", this);
+        if (slots.Length % 2 != 0)
+            Debug.LogError(label + ": " + slots.Length + " slots, but slots are read in pairs and need an even count", this);
+        int pairs = (slots.Length + 1) / 2;
+        int decoys = found ? lst.Count - 1 : lst.Count;
+        if (decoys < pairs)
+            Debug.LogError(label + ": " + pairs + " pairs need " + pairs + " decoys but only " + decoys + " remain after the doll's item", this);
+    }
+
 
 
 
